Regist ignores a second linkage from a swf that already has an entry, so preloading two symbols from one swf silently prepares only the first. Delete has the opposite flaw: it drops just one of the entries stored for a swf and keeps the rest. Registration should treat every pair of path and linkage as its own prototype, and both existing Delete calls should release everything held for the swf. Since that makes them broader, callers also need Delete( path, linkage ) to release one linkage alone. Handing out new instances must work as before.

The class stores prototypes in m_mc_list, and each MovieClipInfo carries a path, a linkage and a clip. The trouble is that the methods disagree about what identifies an entry. GetMovieClipNewInstance compares path and linkage, while Regist and both Delete methods compare the path only. As long as each swf contributes a single linkage the two rules give the same answer. Once a swf contributes two, they diverge.

Regist shows it first. Starting from an empty list, Regist("a", "x") finds no entry, builds the clip and adds it. Regist("a", "y") then searches for path "a", finds the x entry at index 0, and does nothing. No error and no return value tells the caller that y was skipped. A later GetMovieClipNewInstance("a", "y") still works, because it misses on the pair and builds the clip then, but the point of registering beforehand is lost: the construction happens at first use instead of at the chosen moment.

Deletion fails the other way round. Suppose GetMovieClipNewInstance has been called for ("a", "x") and then ("a", "y"), so two entries share path "a". Delete("a") takes the first index whose path matches and removes only that one, leaving y stored. The caller has named a whole swf and got half of it released, and which half depends on the order in which the clips were first requested. Calling Delete again would remove the other, but the caller has no way to know how many calls are needed.

The two flaws also compound. After that single Delete("a"), the y entry remains, so Regist("a", "x") finds path "a" and declines to put x back. The registration is ignored because of a leftover the caller believes is gone. That convinces me to settle both sides together: fixing Regist alone would make several entries per swf more common and the partial deletion more visible.

The rule I want is simple: a prototype is identified by path and linkage together, and a path alone stands for all the prototypes of that swf. I put both comparisons on MovieClipInfo, as IsPrototypeOf for the pair and IsFromSwf for the path. The present fault comes from each method writing its own comparison inline, so having the two meanings named in one place makes it harder for them to drift apart again.

For registration, the find-or-build logic inside GetMovieClipNewInstance is already what Regist needs, up to the final newInstance call. I turn that body into a private GetPrototype that returns the stored clip. GetMovieClipNewInstance becomes a call to it followed by newInstance, and Regist calls it and ignores the result. Having Regist call GetMovieClipNewInstance directly would be shorter, but it would create an instance only to throw it away, which is wasteful in a method whose job is to prepare things.

GetPrototype returns the shared clip itself, and that is the one risk in the split. If it leaked out, a caller could alter the clip that every later instance is copied from. Keeping it private and saying so in its summary is enough here, since its only two users are the copy-making method and Regist, which discards the value. GetMovieClipNewInstance still hands out only the result of newInstance, and it still matches on the same pair, so its callers get what they get now.

With the new lines, the first example comes out as the caller expects. Regist("a", "x") followed by Regist("a", "y") leaves two entries, and GetMovieClipNewInstance("a", "y") finds y already built. Repeating Regist("a", "x") finds the existing pair and builds nothing, so repeated registration of one pair remains harmless. The cost is that the second linkage is now really constructed inside Regist. A caller that passes a wrong linkage there, unnoticed today because the call is skipped, will probably see whatever the MovieClip constructor does with it at that point.

For deletion I use RemoveAll in place of the index search and RemoveAt. In the second example, with x and y both stored for "a", Delete("a") now removes both, and an entry stored for path "b" is untouched because IsFromSwf compares the whole path. A path with no entry removes nothing, as now. Code that already calls Delete once per linkage also keeps working: the first call clears the swf and the following ones find nothing left to do.

The overload taking a MovieClip deserves a closer look, since one might expect it to release only the linkage that clip came from. The present code reads nothing but i_mc.swfUri.swf, so it works at swf level already, only incompletely. I keep that meaning and make it whole. Deriving a linkage from the clip would lean on a member this code does not use, and I would have to check how the library fills it. I also leave the swfUri access inside the delegate, so it is still evaluated only when there are entries to compare, exactly as it is with FindIndex.

Broadening those two calls takes something away: someone who wants to release x and keep y could today hope that the first match was the right one, and tomorrow has no way at all. So I add Delete( string, string ), which removes exactly the given pair. With x and y stored for "a", Delete("a", "x") leaves y in place. It takes a different number of arguments from the existing overloads, so it introduces no new ambiguity for calls that pass one argument.

I considered replacing the list with a dictionary of dictionaries, path first and linkage second, which would make removal of a swf one operation. I decide against it. A dictionary rejects a null key, whereas the present comparisons accept a null linkage and simply match it against another null, and I do not know that every caller passes a real one. The number of prototypes is probably small enough that a linear search does not matter, and the list keeps DeleteAll as it stands.

The effect on the rest of the program should be limited. Startup calls MovieClipFactory.Create(), which has no part in how entries are matched, and the existing public signatures all stay. What still has to be checked is whether any caller of Delete relies on a sibling linkage surviving. Such a caller would not break outright, because the next GetMovieClipNewInstance rebuilds the missing prototype, but it would pay for the construction again and should move to the two-argument form.

A test should pin the pairs down through behaviour. Registering two linkages of one swf should leave both stored, and registering the same pair twice should leave one entry. Deleting by path, and by a clip whose swfUri.swf is that path, should each empty the swf while a second swf keeps its entry. Deleting one linkage should leave its sibling. Finally, two calls to GetMovieClipNewInstance for the same pair should go through one stored prototype, with each returning the result of its own newInstance call.

@@ -23,10 +23,23 @@
 			mc       = i_mc;
 		}
 
+		// Same swf, whatever the linkage.
+		public bool IsFromSwf( string i_path )
+		{
+			return ( path == i_path );
+		}
+
+		// Same swf and same linkage. At most one stored entry satisfies this.
+		public bool IsPrototypeOf( string i_path, string i_linkage )
+		{
+			return ( IsFromSwf( i_path ) && linkage == i_linkage );
+		}
+
 	}//MovieClipInfo
 
 	/// <summary>
-	/// Entries are matched by swf path. Only GetMovieClipNewInstance also compares the linkage.
+	/// One entry per pair of swf path and linkage, so a swf may own several entries. Deleting by
+	/// path alone removes every entry of that swf.
 	/// </summary>
 	private List< MovieClipInfo > m_mc_list = new List< MovieClipInfo >();
 
@@ -57,13 +70,22 @@
 	/// </summary>
 	public MovieClip GetMovieClipNewInstance(string i_swf_path, string i_linkage)
 	{
+		// Callers always receive newInstance copies, never the stored clip.
+		return GetPrototype( i_swf_path, i_linkage ).newInstance();
+	}
+
+	/// <summary>
+	/// Finds the stored prototype for this path and linkage, building and storing it on a miss.
+	/// The result is the shared clip itself, so it must not leave this class.
+	/// </summary>
+	private MovieClip GetPrototype( string i_swf_path, string i_linkage )
+	{
 		MovieClip mc = null;
 		int index = m_mc_list.FindIndex
 		(
-			delegate( MovieClipInfo d ) { return ( d.path == i_swf_path && d.linkage == i_linkage ); }
+			delegate( MovieClipInfo d ) { return d.IsPrototypeOf( i_swf_path, i_linkage ); }
 		);
-		// A miss builds and stores the prototype. Callers always receive newInstance copies, never
-		// the stored clip.
+		// A miss builds and stores the prototype, which then stays until it is deleted.
 		if( index < 0 )
 		{
 			mc = new MovieClip (i_swf_path, i_linkage);
@@ -74,50 +96,43 @@
 			mc = m_mc_list[ index ].mc;
 		}
 
-		return mc.newInstance();
+		return mc;
 	}
 
 	public void Regist( string i_swf_path, string i_linkage )
 	{
-		MovieClip mc = null;
-		// Matching on path alone means a second linkage from an already registered swf is ignored,
-		// e.g. Regist("a", "x") then Regist("a", "y") keeps only x.
-		int index = m_mc_list.FindIndex
-		(
-			delegate( MovieClipInfo d ) { return ( d.path == i_swf_path ); }
-		);
-		if( index < 0 )
-		{
-			mc = new MovieClip (i_swf_path, i_linkage);
-			m_mc_list.Add( new MovieClipInfo( i_swf_path, i_linkage, mc ) );
-		}		
+		// Each linkage is registered on its own, e.g. Regist("a", "x") then Regist("a", "y") keeps
+		// both. A pair that is already stored is left as it is.
+		GetPrototype( i_swf_path, i_linkage );
 	}
 
 	public void Delete( MovieClip i_mc )
 	{
-		// Removes only the first entry whose path equals the clip's swf, even if
-		// GetMovieClipNewInstance stored several linkages from that swf.
-		int index = m_mc_list.FindIndex
+		// Works on the clip's whole swf: every linkage stored from it is removed.
+		m_mc_list.RemoveAll
 		(
-			delegate( MovieClipInfo d ) { return ( d.path == i_mc.swfUri.swf ); }
+			delegate( MovieClipInfo d ) { return d.IsFromSwf( i_mc.swfUri.swf ); }
 		);
-		if( index  >= 0 )
-		{
-			m_mc_list.RemoveAt( index );
-		}
 	}
 
 	public void Delete( string i_swf_path )
 	{
-		// Like the MovieClip overload, this removes at most one entry per call.
-		int index = m_mc_list.FindIndex
+		// Like the MovieClip overload, this removes every linkage of the swf.
+		m_mc_list.RemoveAll
 		(
-			delegate( MovieClipInfo d ) { return ( d.path == i_swf_path ); }
+			delegate( MovieClipInfo d ) { return d.IsFromSwf( i_swf_path ); }
 		);
-		if( index  >= 0 )
-		{
-			m_mc_list.RemoveAt( index );
-		}
+	}
+
+	/// <summary>
+	/// Removes the entry of one linkage and keeps the other linkages of the same swf.
+	/// </summary>
+	public void Delete( string i_swf_path, string i_linkage )
+	{
+		m_mc_list.RemoveAll
+		(
+			delegate( MovieClipInfo d ) { return d.IsPrototypeOf( i_swf_path, i_linkage ); }
+		);
 	}
 
 	public void DeleteAll()
